A decal's visible and fade distances can only be read and set one float at a time. Moving a decal to a new range, or giving another decal the same one, takes four separate assignments. A minimum visible distance above the maximum goes through silently, and even a correct pair can be briefly inverted halfway. I want to read and assign all four distances as one value. An inverted or not-a-number visible or fade pair should be refused with an argument exception before the decal changes. The four existing properties must keep behaving exactly as they do now.

The decal has four distance properties: MinVisibleDistance, MaxVisibleDistance, MinFadeDistance and MaxFadeDistance. Each setter hands its float to its own internal setter, and the comment in MaxFadeDistance says plainly that the values go through unchecked and that any ordering between them is left to the native side. Each property is fine alone. What is missing is anything that treats the four as the single setting they really are.

That gap shows up in two ways. The first is a plain mistake. If someone sets MinVisibleDistance to 100 and MaxVisibleDistance to 50, both floats are forwarded as given and the managed side says nothing. The comment in MinVisibleDistance confirms that values above the maximum reach the native side unchanged. The caller then has a decal whose visible range is empty and no hint as to why.

The second is subtler. Suppose a decal is visible from 0 to 50 and should become visible from 100 to 200. Writing the minimum first leaves it at 100 with a maximum of 50 until the second assignment arrives. What the native side does with such a state I can't tell from here; it may store it, or it may adjust one end. If it adjusts, the final values can depend on the order in which the caller happened to write two lines.

I could put checks into the four existing setters, but that would be wrong. A setter that sees only one end would reject the perfectly good move from 0..50 to 100..200 as soon as the minimum is written first, and code that does that today must go on working. A check on the pair only makes sense when both ends arrive together, so the answer is a grouped value alongside the individual properties, which keep forwarding what they get.

So I add a small nested struct, DistanceLimits, with four public float fields and a constructor that takes them in the order minimum visible, maximum visible, minimum fade, maximum fade. A Distances property reads and assigns it. I prefer a struct to a method with four float parameters because it makes the read side useful too: b.Distances = a.Distances carries the whole setting from one decal to another, and a caller can take the value, change one field and assign it back. As with any struct returned from a property, the copy has no effect on the decal until it is assigned, and the summary says so.

The struct itself does not validate. Reading must never fail, and a decal may already hold an inverted pair because the individual setters allow it. If the constructor threw, simply reading Distances on such a decal would blow up. The check therefore belongs in the assignment, in InternalSetDistances. A consequence worth knowing is that copying limits from a decal that is already inverted is refused at the receiving end, which I think is the right place to find out.

The rule is that each minimum must not be greater than its maximum, for the visible pair and for the fade pair. For the fade pair I rely on the existing comment in MinFadeDistance, which says that it is paired with MaxFadeDistance to bound the fade range; bounds of a range have an order. I do not invent a rule between the fade pair and the visible pair, because nothing beside these properties states one, and a guess there would reject settings that might be legitimate.

I write the test as a negated less-or-equal rather than as a greater-than. With NaN in either field every comparison is false, so a greater-than test would let it through, while the negated form refuses it. Equal ends are accepted, and so is the all-zero default value. Negative values and positive infinity also pass, since the individual setters forward them as well and an unlimited maximum is a reasonable thing to want.

Both pairs are checked before anything is written. If I checked the visible pair, wrote it, and then found the fade pair inverted, the caller would get an exception and a half-changed decal. With both checks in front, a refused value leaves all four distances as they were. The failure is an ArgumentException whose message names the two fields at fault.

Then there is the order of the writes. For each pair I compare the new maximum with the current minimum. If the new maximum is at or above it, I write the maximum first and then the minimum; otherwise the minimum goes first. When the current pair is in order, neither sequence passes through an inverted state. In the first case the new maximum is not below the current minimum, and the new minimum is not above the new maximum. In the second case the new minimum is at or below the new maximum, which is itself below the current minimum, so it cannot pass the current maximum.

With values: going from 0..50 to 100..200, the new maximum 200 is at least the current minimum 0, so the steps are 0..200 and then 100..200. Going back from 100..200 to 0..50, the new maximum 50 is below 100, so the steps are 0..200 and then 0..50. A fixed order would fail one of these two: maximum first gives 100..50 on the way back, and minimum first gives 100..50 on the way out. The mistaken 100..50 from earlier, assigned through Distances, now throws, while the same two numbers through the separate properties still go through.

Assigning costs two extra reads for the order decision on top of the four writes, and reading makes four calls. That is fine for a setting that is configured rather than streamed every frame. If a decal was already inverted by the individual setters, the intermediate step may still be inverted, but the last write of each pair leaves exactly the requested values with the native side.

The comments in the four existing properties need attention as well. The one in MaxFadeDistance speaks for every distance setter at once, and with a grouped property beside them it would read as though that were unchecked too. I reword it to talk about the individual setters and point at Distances for the checked route, and give the other three a matching remark. DecalMesh, DecalOrtho and DecalProj derive from Decal, so they pick up the new property with no work of their own.

A test should pin down that assigning 100..200 over 0..50 and then 0..50 over 100..200 reads back exactly each time, for both pairs. It should also assert that an inverted visible pair, an inverted fade pair and a NaN in any field each throw ArgumentException and leave all four values untouched, with the inverted fade case carrying a valid, different visible pair so that a partial write would be caught. Finally, it should set an inverted pair through the individual properties and confirm that this raises nothing and that reading Distances afterwards does not throw.

@@ -144,6 +144,39 @@
 		private bool disposed = false;
 
 		/// <summary>
+		/// The visible and fade distances of a decal held as one value. It is plain data: the order
+		/// of each pair is checked when the value is assigned to
+		/// <see cref="Decal.Distances">Decal.Distances</see>, not when it is built.
+		/// </summary>
+		public struct DistanceLimits
+		{
+			/// <summary>
+			/// Value of <see cref="Decal.MinVisibleDistance">Decal.MinVisibleDistance</see>.
+			/// </summary>
+			public float MinVisible;
+			/// <summary>
+			/// Value of <see cref="Decal.MaxVisibleDistance">Decal.MaxVisibleDistance</see>.
+			/// </summary>
+			public float MaxVisible;
+			/// <summary>
+			/// Value of <see cref="Decal.MinFadeDistance">Decal.MinFadeDistance</see>.
+			/// </summary>
+			public float MinFade;
+			/// <summary>
+			/// Value of <see cref="Decal.MaxFadeDistance">Decal.MaxFadeDistance</see>.
+			/// </summary>
+			public float MaxFade;
+
+			public DistanceLimits(float minVisible, float maxVisible, float minFade, float maxFade)
+			{
+				MinVisible = minVisible;
+				MaxVisible = maxVisible;
+				MinFade = minFade;
+				MaxFade = maxFade;
+			}
+		}
+
+		/// <summary>
 		/// Compares native identity through Decal_getPtr. It overloads Node's Equals rather than
 		/// overriding it, so the static type of the argument decides which version is called.
 		/// </summary>
@@ -293,6 +326,68 @@
 		}
 
 		/// <summary>
+		/// Sets the visible and fade distances of the decal together.
+		/// </summary>
+		/// <param name="limits">Distances to be set. Each minimum must not be greater than its maximum.</param>
+		/// <exclude/>
+		protected void InternalSetDistances(in DistanceLimits limits)
+		{
+			// Both pairs are checked before the first write, so a refused value leaves the decal
+			// as it was. The negated comparisons refuse NaN as well.
+			if (!(limits.MinVisible <= limits.MaxVisible))
+				throw new ArgumentException("MinVisible must be a number not greater than MaxVisible.", nameof(limits));
+			if (!(limits.MinFade <= limits.MaxFade))
+				throw new ArgumentException("MinFade must be a number not greater than MaxFade.", nameof(limits));
+
+			// The end that cannot cross the current opposite end is written first, so an ordered
+			// pair is never inverted between the two native calls.
+			if (limits.MaxVisible >= InternalGetMinVisibleDistance())
+			{
+				InternalSetMaxVisibleDistance(limits.MaxVisible);
+				InternalSetMinVisibleDistance(limits.MinVisible);
+			}
+			else
+			{
+				InternalSetMinVisibleDistance(limits.MinVisible);
+				InternalSetMaxVisibleDistance(limits.MaxVisible);
+			}
+
+			if (limits.MaxFade >= InternalGetMinFadeDistance())
+			{
+				InternalSetMaxFadeDistance(limits.MaxFade);
+				InternalSetMinFadeDistance(limits.MinFade);
+			}
+			else
+			{
+				InternalSetMinFadeDistance(limits.MinFade);
+				InternalSetMaxFadeDistance(limits.MaxFade);
+			}
+		}
+
+		/// <summary>
+		/// Returns the visible and fade distances of the decal together.
+		/// </summary>
+		/// <returns>Current distances, in whatever order the decal holds them.</returns>
+		/// <exclude/>
+		protected DistanceLimits InternalGetDistances()
+		{
+			return new DistanceLimits(
+				InternalGetMinVisibleDistance(), InternalGetMaxVisibleDistance(),
+				InternalGetMinFadeDistance(), InternalGetMaxFadeDistance());
+		}
+
+		/// <summary>
+		/// Visible and fade distances of the decal as one value. Returns a copy, so modifying the
+		/// result has no effect until it is assigned back. Assigning a pair whose minimum is
+		/// greater than its maximum throws an ArgumentException and changes nothing.
+		/// </summary>
+		public DistanceLimits Distances
+		{
+			get { return InternalGetDistances(); }
+			set { InternalSetDistances(value); }
+		}
+
+		/// <summary>
 		/// Sets the maximum distance from the node, beginning from which the decal starts to reduce its opacity to zero.
 		/// </summary>
 		/// <param name="distance">Maximum distance.</param>
@@ -317,8 +412,9 @@
 		/// </summary>
 		public float MaxFadeDistance
 		{
-			// All four distance setters pass plain floats through unchecked. Any ordering between
-			// the min and max fade and visible values is left to the native side.
+			// Each of the four single distance setters passes its float through unchecked and
+			// leaves any ordering to the native side. Distances assigns all four together and
+			// checks the order of each pair first.
 			get { return InternalGetMaxFadeDistance(); }
 			set { InternalSetMaxFadeDistance(value); }
 		}
@@ -348,8 +444,8 @@
 		/// </summary>
 		public float MaxVisibleDistance
 		{
-			// Distances are measured from the node, and this limit is where the decal stops being
-			// drawn as a decal.
+			// The distance is measured from the node, and this limit is where the decal stops being
+			// drawn as a decal. To move both visible limits at once, assign Distances.
 			get { return InternalGetMaxVisibleDistance(); }
 			set { InternalSetMaxVisibleDistance(value); }
 		}
@@ -379,7 +475,8 @@
 		/// </summary>
 		public float MinFadeDistance
 		{
-			// Paired with MaxFadeDistance to bound the fade range.
+			// Paired with MaxFadeDistance to bound the fade range. The order of the pair is
+			// enforced only by Distances, not here.
 			get { return InternalGetMinFadeDistance(); }
 			set { InternalSetMinFadeDistance(value); }
 		}
@@ -410,7 +507,8 @@
 		public float MinVisibleDistance
 		{
 			// A float with no managed clamping. Negative values or values above the maximum reach
-			// the native side as given.
+			// the native side as given. Distances forwards negative values too, but refuses a
+			// minimum above the maximum.
 			get { return InternalGetMinVisibleDistance(); }
 			set { InternalSetMinVisibleDistance(value); }
 		}
